The monster's move selection is hard-wired to one ability. DoAction only ever picks the air tornado when MP covers abilitycosts[0], and falls back to the plain attack otherwise. abilityconditions is never read. The seismic stun phases in FixedUpdate are complete but no code path ever reaches them.

The monster should choose from a small table of abilities. Each ability needs its own MP cost, a condition checked against the current battle, and the phase it starts. The tornado's particles should only turn on for the tornado. MP should be charged at the chosen ability's own cost.

Today DoAction has three outcomes. If an incoming attack is due soon, TargetedComing is set and actiontype stays at -1, the shield spin. Otherwise there are two cases. When GetComponent<Monster>().mp is at least abilitycosts[0], chosenability becomes 0; when it is not, actiontype becomes 0 for the plain attack. A chosen ability is then turned into an actiontype with 10*(chosenability+1). In the same block, Bacteria's emission is switched on and ReduceMP is called with abilitycosts[0]. That formula only happens to work because there is exactly one ability. An index of 1 would produce 20, the kick branch, not anything monster-shaped. ReduceMP would also always charge the tornado's price.

The tables show that a move list was intended but never finished. Start fills abilitycosts and abilityconditions with one entry each, and abilityconditions is written but never consulted. In FixedUpdate, phases 11, 12 and 13 form a finished ground slam. The monster falls until it is 2 units below the target's position, calls Seismic, holds for 0.3 s, then rides the return curve home. Seismic goes through GetComponent<Monster>().Hurt, like ATKDMG and DamageAll, so it is a move this monster can really use. Yet nothing sets actiontype to 11.

I want the ability list to be data. Each index gets a cost, a condition and the actiontype it starts. Index 0 is the tornado at cost 1 and actiontype 10, which matches today. Index 1 is the seismic slam at cost 2 and actiontype 11.

Selection walks the table in order. It takes the first ability whose condition holds and whose cost the current MP covers. If nothing qualifies, the plain attack stays the fallback. Priority order is the closest match to today's "tornado whenever affordable" rule. It also keeps the choice predictable for tests, which matters more here than variety.

I considered picking randomly among usable abilities. The file already uses Random for wait lengths and guarddown, so it would fit in style. But it would change the common case, full party and enough MP, from a certain tornado into a coin toss. It would also make the move harder to pin down in a test. A fixed priority changes behaviour only where a condition says so.

The conditions need to mean something, so they are refreshed on every call to DoAction rather than fixed in Start. The tornado pulses DamageAll across the whole party. I make it conditional on at least two living heroes, using the same Livinglist that DoAction already builds. The slam hits one target and is always allowed. Filling abilityconditions inside a small update method keeps the array's role as a per-ability flag, so each future ability adds one line there.

To feed that method, the call to Livinglist has to move up. It must run before the choice is made, not after it as now. This is safe because the early return for "dead or nobody standing" already sits above it. The final target override that reads living, by id or at random, keeps working unchanged, and its comment that the list is never empty stays true.

Two details in the selected-ability block must follow the index. ReduceMP must charge abilitycosts[chosenability]. Bacteria emission should only turn on when the tornado starts. Phase 10 is the only branch that turns emission back off. If the slam enabled it, the particles would stay on until the next tornado finished.

waitandaction also reads abilitycosts[0]. It uses it to decide, on a run with guarddown false, whether the monster is too short of MP to act and should react early to an incoming hit. With more than one ability, the natural meaning is "cannot afford any ability", which is the cheapest cost. System.Linq is already imported, so abilitycosts.Min() does this directly. The cheapest cost is still 1, so this check behaves exactly as before. Its doc comment gets updated to say "any ability".

Some examples. With three heroes standing and mp 1.5, the present code picks the tornado and charges 1. The new code finds the tornado's condition true and its cost covered, so the result is the same: actiontype 10, emission on, ReduceMP(1). With only one hero standing and mp 1.5, the present code still picks the tornado. The new code skips it because its condition is false. The slam costs 2, more than 1.5, so the plain attack, actiontype 0, runs and no MP is spent. With one hero standing and mp 2.5, the present code picks the tornado again, but the new code picks the slam: actiontype 11, no emission, ReduceMP(2). At mp 0.5 both versions use the plain attack.

There are edge cases to check. When TargetedComing is true, the choice is skipped and chosenability stays -1, so the shield spin is untouched. The target is still set from lowesthp in the non-targeted path, and it is still replaced afterwards by the id-based pick, as the existing comment says. The slam uses anchorpointend, which StartAction reads from the final target. Because StartAction runs after the override, the slam aims at the hero that is really targeted. Ability1 and the other manually triggered abilities do not go through DoAction, so they are unaffected. abilityconditions is now overwritten on each selection, so its initial values in Start only matter before the first DoAction.

A test should drive DoAction with controlled mp and living counts. It should assert the chosen actiontype for each of the four cases above. It should check that ReduceMP receives the chosen ability's own cost and that emission is enabled only for actiontype 10. One more check belongs in the test: on a guarddown-false wait, the early-reaction threshold in waitandaction still sits at mp below 1. Monster construction by name in existing tests does not change, because no public field or message name changes.

@@ -55,10 +55,19 @@
 	public bool dead;
 	bool doingaction;
 	/// <summary>
-	/// Index 0 is the MP cost that DoAction and waitandaction check.
+	/// MP cost of each ability, in the priority order DoAction tries them: index 0 is the air
+	/// tornado, index 1 the seismic slam. waitandaction compares MP against the cheapest entry.
 	/// </summary>
 	float[] abilitycosts;
+	/// <summary>
+	/// Whether each ability is worth using right now. Refreshed by UpdateAbilityConditions at the
+	/// start of every move selection, so the values set in Start only matter before the first one.
+	/// </summary>
 	bool[] abilityconditions;
+	/// <summary>
+	/// The actiontype each ability starts in FixedUpdate, by the same index as abilitycosts.
+	/// </summary>
+	int[] abilityactions;
 	
 	void Kill()
 	{
@@ -254,8 +263,10 @@
 		accessory = PlayerPrefs.GetInt("RBA",0);
 		level = PlayerPrefs.GetInt("RBL",1);
 		dead = false;
-		abilitycosts = new float[1] {1};
-		abilityconditions = new bool[1] {true};
+		// Tornado first, then the seismic slam, which starts the stun phases 11 to 13.
+		abilitycosts = new float[2] {1, 2};
+		abilityconditions = new bool[2] {true, true};
+		abilityactions = new int[2] {10, 11};
 	}
 	
 	void YouAreTargeted(AttackNotification notification)
@@ -267,6 +278,29 @@
 	{
 		// Picks the party member at the index BattleMenu.LowestHP returns.
 		return BattleMenu.battleMenu.Chars[BattleMenu.battleMenu.LowestHP()];
+	}
+	
+	void UpdateAbilityConditions(List<Character> living)
+	{
+		// The tornado pulses DamageAll over the whole party, so it is only worth its MP while at
+		// least two heroes stand. The seismic slam hits a single target and is always allowed.
+		abilityconditions[0] = living.Count > 1;
+		abilityconditions[1] = true;
+	}
+	
+	int ChooseAbility()
+	{
+		// Returns the first ability, in table order, whose condition holds and whose cost the
+		// current MP covers, or -1 when there is none.
+		float mp = GetComponent<Monster>().mp;
+		for (int i = 0; i < abilitycosts.Length; i++)
+		{
+			if (abilityconditions[i] && mp >= abilitycosts[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void DoAction()
@@ -294,31 +328,31 @@
 		}
 		if (attacks.Count > 3)
 			attacks.RemoveAt(0);
+		List<Character> living = Livinglist();
+		UpdateAbilityConditions(living);
+		
 		if (!TargetedComing)
 		{
-			// With enough MP the tornado, ability 0, is picked. Otherwise the plain attack,
-			// actiontype 0, is used.
-			if (GetComponent<Monster>().mp >= abilitycosts[0]) // air tornado
-			{
-				chosenability = 0;
-				target = lowesthp().gameObject;
-			}
-			else
+			// The first ability in table order that is allowed and affordable is picked. When
+			// none is, the plain attack, actiontype 0, is used.
+			chosenability = ChooseAbility();
+			if (chosenability == -1)
 			{
 				actiontype = 0;
-				target = lowesthp().gameObject;
-			}
+			}
+			target = lowesthp().gameObject;
 		}
 		
 		if (chosenability != -1) {
-			Bacteria.GetComponent<ParticleSystem>().enableEmission = true;
-			// Ability 0 maps to actiontype 10. Emission turned on here is turned off when that
-			// branch ends.
-			actiontype = 10*(chosenability+1);
-			GetComponent<Monster>().ReduceMP(abilitycosts[0]);
-		}
-		
-		List<Character> living = Livinglist();
+			actiontype = abilityactions[chosenability];
+			// Only the tornado uses the particles. Emission turned on here is turned off when
+			// phase 10 ends, so no other ability may turn it on.
+			if (actiontype == 10)
+			{
+				Bacteria.GetComponent<ParticleSystem>().enableEmission = true;
+			}
+			GetComponent<Monster>().ReduceMP(abilitycosts[chosenability]);
+		}
 		
 		// The target picked above is always replaced here. A monster takes the living party member
 		// whose index matches its id, or a random living one when the id is past the end.
@@ -357,8 +391,8 @@
 	
 	/// <summary>
 	/// The wait is 60 to 79 ticks of 0.05 s, which is 3.0 to 3.95 s. In half the runs (guarddown
-	/// false), if MP is short or HP is below 0.25, an attack landing about 0.3 s from now ends the
-	/// wait at once, so the monster reacts sooner.
+	/// false), if MP is too short for any ability or HP is below 0.25, an attack landing about
+	/// 0.3 s from now ends the wait at once, so the monster reacts sooner.
 	/// </summary>
 	IEnumerator waitandaction()
 	{
@@ -370,7 +404,7 @@
 			yield return new WaitForSeconds(0.05f);
 			if (!guarddown)
 			{
-				if (GetComponent<Monster>().mp < abilitycosts[0] || GetComponent<Monster>().hp < 0.25f)
+				if (GetComponent<Monster>().mp < abilitycosts.Min() || GetComponent<Monster>().hp < 0.25f)
 				{
 					foreach (AttackNotification notification in attacks)
 					{
@@ -564,9 +598,9 @@
 			}
 			else if (actiontype == 11) // stun1
 			{
-				// Each step aims 3 units below the current position and eases 0.2 of the way
-				// there, falling 0.6 per step. Impact comes once the monster is 2 units below the
-				// target's starting position.
+				// Started by DoAction as ability 1, the seismic slam. Each step aims 3 units below
+				// the current position and eases 0.2 of the way there, falling 0.6 per step.
+				// Impact comes once the monster is 2 units below the target's starting position.
 				if (transform.position.y < anchorpointend.y - 2) // impact for stun1
 				{
 					actiontype = 12;
